The method that prepares the temporary arrays for the inlet and outlet grid hard-codes how many properties there are, separately from the list that names them. A property appended to the list is silently ignored, and one taken out breaks the loop. The comma-separated result is also assembled with a special case for the first name. The property list should be the only thing to maintain, with today's result unchanged.

InOutPropertiesCombine holds its work list in the properties array, but the loop that walks it runs to a literal 15. The two agree today, so the result is right, yet nothing ties them together. If someone appends a sixteenth name, the loop still stops at index 14, no TimsArray15 is made and the new property never reaches the returned string. If someone removes a name, properties[14] is out of range and the method throws; the comment beside the dictionary Add says such throws are swallowed by the catch in MakeGrdPropertiesInOut, so the mistake would be quiet as well.

The second awkwardness is the string building. strArray starts empty, each pass checks whether it is still empty, and one of two branches runs so that the first name gets no comma. That is eight lines and a comment to express a plain join. The temp array name is also spelled out twice as "TimsArray" + i, once for the lookup and once for the creation, and those two must match for an existing array to be found again on a later pass.

I let properties.Length drive the loop and collect the names in a String array of that same length, then hand it to String.Join at the end. A fixed array fits better than a list because the size is known up front, and the plain array overload of Join is present in every framework version. Joining the keys of InOutPropertyData would be shorter still, but a Dictionary does not promise enumeration order, and the order of the names probably has to follow properties for the grid to come out the same. The temp name becomes one local used for both lookup and creation. For the result I keep reading tempArray.Name rather than that local, since that is what the present code returns and also what it uses as the dictionary key.

With the present fifteen entries both forms give TimsArray0 through TimsArray14 in that order, separated by single commas with none at the end. Cut down to two entries, the new lines return "TimsArray0,TimsArray1", where the present loop would fail on properties[2]. With no entries at all, the new loop does not run and Join returns an empty string. The copying of values, the disabling of each temp array and the duplicate-key throw from InOutPropertyData.Add all stay where they are, and a throw still leaves the method before anything is returned.

A test should pin the exact returned string for the current list, including order and the absence of a trailing comma, and check that each name in it has a matching entry in InOutPropertyData. The method is private, so that probably means going through the grid's Variable value with a stand-in for the application object. It is also worth covering the case where a temp array already exists, to confirm that it is reused and not added again.

@@ -73,22 +73,23 @@
             IATVArray tempArray;
             String[] properties = { "StreamPropIO_Pressure", "StreamPropIO_Temperature", "StreamPropIO_SpecificEnthalpy", "StreamPropIO_Quality", "StreamPropIO_LiquidDensity", "StreamPropIO_LiquidSpecificHeat", "StreamPropIO_LiquidViscosity", "StreamPropIO_LiquidThermalCond", "StreamPropIO_SurfaceTension", "StreamPropIO_LiquidMolecularWeight", "StreamPropIO_VaporDensity", "StreamPropIO_VaporSpecificHeat", "StreamPropIO_VaporViscosity", "StreamPropIO_VaporThermalCond", "StreamPropIO_VaporMolecularWeight" };
             Int32 totalzs;
-            String strArray = "";
+            String[] tempNames = new String[properties.Length];
             if (InOutPropertyData == null)
             {
                 InOutPropertyData = new Dictionary<string, IATVArray>();
             }
-            // Fifteen iterations, one per entry in properties, using the same index for the temp
-            // array name.
-            for (int i = 0; i < 15; i++)
-            {
+            // One iteration per entry in properties, using the same index for the temp array
+            // name.
+            for (int i = 0; i < properties.Length; i++)
+            {
+                String tempName = "TimsArray" + i;
                 resultsArray = mApp.ResultArrays[properties[i]];
-                tempArray = mApp.TempArrays["TimsArray" + i];
+                tempArray = mApp.TempArrays[tempName];
                 // An existing temp array is reused; otherwise one is created with the results
                 // array's size per set, value type, category and unit.
                 if (tempArray == null)
                 {
-                    tempArray = mApp.TempArrays.Add(mApp, "", (int)resultsArray.SizePerSet, "TimsArray" + i, resultsArray.VType, resultsArray.Category, resultsArray.Uom);
+                    tempArray = mApp.TempArrays.Add(mApp, "", (int)resultsArray.SizePerSet, tempName, resultsArray.VType, resultsArray.Category, resultsArray.Uom);
                 }
                 totalzs = mApp.ResultArrays[properties[i]].GetNonEmptySize();
                 // Copies 1-based indices 1 to the non-empty count, so entries past that count keep
@@ -97,23 +98,15 @@
                 {
                     tempArray.set_szValues(j, resultsArray.get_szValues(j));
                 }
-                // The first name stands alone and later ones are prefixed with a comma, so two
-                // arrays A and B give "A,B".
-                if (strArray == "")
-                {
-                    strArray = tempArray.Name;
-                }
-                else
-                {
-                    strArray = strArray + "," + tempArray.Name;
-                }
+                tempNames[i] = tempArray.Name;
                 tempArray.Enabled = false;
                 // Dictionary.Add throws on a duplicate key, so this needs an empty dictionary;
                 // RunCompleted clears it first, and a throw is swallowed by
                 // MakeGrdPropertiesInOut's catch.
                 InOutPropertyData.Add(tempArray.Name, tempArray);
             }
-            return strArray;
+            // The names keep the order of properties, so two arrays A and B give "A,B".
+            return String.Join(",", tempNames);
         }
 
         private void RunCompleted()
